A rank-up reward row misbehaves when its reward gives nothing. If there is no character or item and zeni, diamond and friend points are all missing or zero, the row still gets an icon slot with no type chosen, and its name and count labels keep whatever the prefab contains. A null reward gets no icon slot, but its labels are left alone too. In both cases the row should be empty: no icon, no name, no count. Otherwise players can be shown a reward they never receive. Rows for real rewards must look as they do now.

Initialize has two ways of ending up with nothing to show, and neither leaves the row clean. The first is a null reward, which returns immediately. The second is a non-null reward that matches no branch, and there the method has already called InstantiateView for the icon slot before it looks at any reward field. The chain then runs off its last else if, so the slot's iconType is never assigned and neither label is written.

The cause is that creating the slot is unconditional while choosing its type is conditional. A slot is only meaningful once a branch has matched, yet the present order commits to one first. The labels have the mirror problem: they are only written inside branches, so with no match they show whatever text the prefab was saved with. The comment on the null case claims the row is left empty, but that early return does not touch the labels either, so the claim holds only if the prefab's own labels happen to be blank.

Take a reward with no character, no item, zeni 0, and diamond and friend_point both null. Today the zeni test fails because 0 is not greater than 0, the other two fail on null, and the row ends with one untyped slot plus two untouched labels. With the new logic the same reward reaches a final else that hides both labels, and no slot is ever created. For zeni 500 the first matching currency branch is taken both before and after: the slot gets IconType.Zeni, the name is the localized Zeni text, and the count reads x500.

I want the slot creation to move into the branches, through a small private helper that instantiates the slot, sets its type and returns it. The character and item branches need the returned slot, since they go on to load a character icon or assign the item; the three currency branches only need the type and can ignore the result. Setting the type straight after instantiation keeps the order that each branch has now, so the slot should see the same sequence of calls as before.

The obvious alternative is a check at the top that asks whether the reward has any content and returns early if not. It would work, but it has to repeat every condition in the chain, including the greater-than-zero tests, and the two copies could drift apart when a new reward kind is added. Destroying the unused slot in a final else is also possible, but creating an object only to throw it away is clumsier than not creating it. With creation inside the branches, the chain stays the single place that decides whether there is something to show.

For the empty cases I prefer deactivating the label objects to setting their text to an empty string, because that also hides anything attached beneath them. The null return and the final else share one helper, so the two cases cannot diverge. I leave the row object itself active. MatchRankUpAnimationView instantiates the row into its grid container and then calls Initialize, and whether an empty row should also give up its cell in the grid is a layout decision for that view, not for the row.

Some edges deserve care. A negative zeni, diamond or friend_point fails the same test as zero, so a reward holding only such values also becomes an empty row. A reward with zeni 0 and diamond 5 must still reach the diamond branch and show x5, which it does because the conditions and their order are unchanged. The public signature stays as it is, so the existing call keeps compiling. The comment at the top of the class and the one on the null case both need to describe the empty outcome accurately.

A test should pin down the empty outcome from both directions. Given a null reward, and separately a reward whose amounts are all zero or null, it should find no child added to rewardItemContainer and both label objects inactive. It should also check that each of the five reward kinds yields exactly one slot of the matching type, with the name label still active, so that moving the creation step cannot silently drop or double an icon. The label text in the prefab should be non-blank for these checks, otherwise the label part proves little.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row. It creates an icon slot, then sets the slot type, the name label and the
  * count label from whichever reward field is set, checked in the order character, item, zeni,
- * diamond, friend points.
+ * diamond, friend points. A reward with none of these leaves the row empty, as a null reward
+ * does: no icon slot is created and both labels are hidden.
  */
 using UnityEngine;
 
@@ -21,16 +22,16 @@
 
 	public void Initialize(RankUpRewardModel reward, MonoBehaviour coroutineRunnner)
 	{
-		// A null reward leaves the row empty, without even an icon slot.
+		// A null reward leaves the row empty, with no icon slot and no labels.
 		if(reward == null)
 		{
+			HideLabels();
 			return;
 		}
 
-		IconSlot iconSlot = this.InstantiateView (rewardItemContainer, this.iconSlotPrefab.gameObject) as IconSlot;
 		if(reward.mstCharacter != null)
 		{
-			iconSlot.iconType = IconSlot.IconType.Character;
+			IconSlot iconSlot = CreateIconSlot(IconSlot.IconType.Character);
 			// Icon loading runs as a coroutine on the passed MonoBehaviour rather than on this
 			// row.
 			iconSlot.characterIconSlot.LoadIconForDeactive(coroutineRunnner, new Character(reward.mstCharacter));
@@ -50,7 +51,7 @@
 		}
 		else if(reward.mstItem != null)
 		{
-			iconSlot.iconType = IconSlot.IconType.Item;
+			IconSlot iconSlot = CreateIconSlot(IconSlot.IconType.Item);
 			iconSlot.item = reward.mstItem;
 			
 			rewardNameLabel.text = reward.mstItem.name;
@@ -65,21 +66,40 @@
 		}
 		else if(reward.zeni != null && reward.zeni > 0)
 		{
-			iconSlot.iconType = IconSlot.IconType.Zeni;
+			CreateIconSlot(IconSlot.IconType.Zeni);
 			rewardNameLabel.text = Localization.Format(LocalizationKey.Zeni, new object[]{});
 			rewardCountLabel.text = "x" + reward.zeni;
 		}
 		else if(reward.diamond != null && reward.diamond > 0)
 		{
-			iconSlot.iconType = IconSlot.IconType.Diamond;
+			CreateIconSlot(IconSlot.IconType.Diamond);
 			rewardNameLabel.text = Localization.Format(LocalizationKey.Diamond, new object[]{});
 			rewardCountLabel.text = "x" + reward.diamond;
 		}
 		else if(reward.friend_point != null && reward.friend_point > 0)
 		{
-			iconSlot.iconType = IconSlot.IconType.FriendPoint;
+			CreateIconSlot(IconSlot.IconType.FriendPoint);
 			rewardNameLabel.text = Localization.Format(LocalizationKey.FriendPoint, new object[]{});
 			rewardCountLabel.text = "x" + reward.friend_point;
 		}
+		else
+		{
+			// Nothing to give, so the prefab's own label texts must not show.
+			HideLabels();
+		}
+	}
+
+	// Called only once a reward field has matched, so an empty reward never gets a slot.
+	private IconSlot CreateIconSlot(IconSlot.IconType iconType)
+	{
+		IconSlot iconSlot = this.InstantiateView (rewardItemContainer, this.iconSlotPrefab.gameObject) as IconSlot;
+		iconSlot.iconType = iconType;
+		return iconSlot;
+	}
+
+	private void HideLabels()
+	{
+		rewardNameLabel.gameObject.SetActive(false);
+		rewardCountLabel.gameObject.SetActive(false);
 	}
 }
